The FF byte of the module configuration holds the module's data format in bits 0-1, yet that format can be neither asked for nor changed on its own, while the filter, the fast mode and the slew rate can. Make it readable and settable as a setting in its own right, leaving every other FF bit alone, so that a module left in an unexpected format can be recognised and corrected.

The class summary says that FF holds the data format in bits 0-1, next to the slew rate, the checksum and the filter setting. Its opening list of settings, however, runs from the filter and fast-mode bits straight to the slew rate and type code, and the only data format it names is the Modbus one. The configuration control asks for the filter and fast-mode bits, the slew rate and the Modbus data format, but nothing there asks for bits 0-1. That is a gap, because this field probably decides how the module writes its values over DCON, and a wrong setting would make good readings look wrong.

SetModuleSlewRate already shows how one FF field is changed: it names MODULE_FF and hands SetFFBits a mask, 0x3C for bits 2-5, with the bits to put there. The data format is the same kind of field, so I add GetModuleDataFormat and SetModuleDataFormat in that shape, with mask 0x03 and no shift. Widening the Modbus data format calls to cover this would be the wrong turn: that format has a register of its own, and mixing the two would change what present callers get. A setter for the whole FF byte would be worse still, since each caller would then have to preserve the checksum and filter bits itself.

Take an FF of 0x82, with bit 7 set and 2 in the low bits. A slew rate of 3 written today goes in as 0x0C under mask 0x3C and gives 0x8E; the 2 in bits 0-1 survives, but nothing reports it. With the new lines, reading 0x8E as a data format gives 2, and setting 1 turns it into 0x8D: bit 7 and the slew rate of 3 stay, and only the low two bits move.

Only 0 to 3 fit the field. A larger value is cut to its low two bits by the mask, so 4 acts as 0, just as the slew rate setter cuts its argument with 0x0F. I keep to that habit instead of inventing an error code for it. On a failed read the getter leaves the caller's format untouched and returns the error code. Whether every module accepts a change to these bits through MODULE_FF over Modbus still has to be checked on real units.

The summary's list of settings has to gain the data format, and the getter's comment should say that it is not the Modbus one, because the names are close. A test should pin the mask from both sides: starting from 0xFF, setting 0 must give 0xFC, and starting from 0x00, setting 3 must give 0x03. It should also read each of the four values back, and confirm that a failing read does not alter the caller's variable. Existing calls keep their signatures, and the configuration control gains nothing until it offers the setting.

@@ -4,9 +4,9 @@
 {
     /// <summary>
     /// The module settings that the configuration control (ConfigCtrl) reads and writes: the
-    /// filter and fast-mode bits, slew rate and type code held in the module configuration, the
-    /// Modbus data format, the protocol, the communication parameters, the response delay and,
-    /// for wireless modules, the RF power and network.
+    /// filter and fast-mode bits, data format, slew rate and type code held in the module
+    /// configuration, the Modbus data format, the protocol, the communication parameters, the
+    /// response delay and, for wireless modules, the RF power and network.
     /// Over DCON the configuration is read with $AA2 (reply !AATTCCFF) and written back whole
     /// with %AANNTTCCFF (NN the address, here unchanged): only the bits a command owns are
     /// changed. FF holds the data format (bits 0-1), the slew rate of AO modules (bits 2-5), the
@@ -155,6 +155,30 @@
             return SetFFBits(io, ref p, 0x3C, (byte)((slewRate & 0x0F) << 2));
         }
 
+        /// <summary>
+        /// The data format of the module (FF bits 0-1, 0 to 3). This is not the Modbus data
+        /// format, which has a register of its own (GetModbusDataFormat).
+        /// </summary>
+        public static short GetModuleDataFormat(CIO io, ref CmdDebug p, ref byte format)
+        {
+            p.cmdName = "MODULE_FF";
+            p.cmdType = CmdDebug.CT_GET;
+            byte ff = 0;
+            short ret = GetFF(io, ref p, ref ff);
+            if (ret == 0)
+            {
+                format = (byte)(ff & 0x03);
+            }
+            return ret;
+        }
+
+        /// <summary>Sets the data format (0 to 3) into FF bits 0-1; the other bits stay.</summary>
+        public static short SetModuleDataFormat(CIO io, ref CmdDebug p, byte format)
+        {
+            p.cmdName = "MODULE_FF";
+            return SetFFBits(io, ref p, 0x03, format);
+        }
+
         /// <summary>The type code of the module: over DCON TT of the configuration, over Modbus the MODULE_TYPECODE register.</summary>
         public static short SetModuleTypeCode(CIO io, ref CmdDebug p, byte typeCode)
         {
